Both Dispose(bool) overrides in the select-insert view models are wrapped in empty try/finally shells and redundant scope braces. The explicit cleanup order is hard to read as a result. The overrides should show it plainly: properties, then observer, then native model, and unsubscribe before the base. Behaviour must stay exactly as it is.

In NativeViewModelBase.Dispose(bool), the explicit path wraps ResetPropertiesToUninitialized in an extra brace block inside its try. It then nests a third try whose only content is m_spNativeModel.Dispose(), followed by an empty finally. The derived SelectInsertDefinitionManagerViewModel.Dispose(bool) has the same pattern. Its unsubscribe logic sits in a bare scope block inside the try, and its else branch is a try with an empty body whose finally only calls base.Dispose(false). None of these shells does anything. An empty finally runs no code, and a scope block that declares no locals changes nothing. Together they hide the one thing that matters here: which release happens first and what is still guaranteed when an earlier step throws.

I want the structure to state only the real guarantees. The base keeps one try around the property reset, and its finally holds a try/finally that disposes the observer and then, unconditionally, the model handle. The derived class keeps one try around the unsubscribe, with base.Dispose(true) in the finally, and its else branch becomes a direct call to base.Dispose(false). Another option is a using-based or flag-based cleanup. I rejected it because it would change the exception flow this class depends on. Every step must run even if an earlier one throws, and try/finally already expresses exactly that.

The exception paths stay the same. Suppose a property destroyer throws during ResetPropertiesToUninitialized. Before and after, m_spModelObserverImpl.Dispose() runs, then m_spNativeModel.Dispose() runs, and the original exception propagates wrapped in a TargetInvocationException by DynamicInvoke. Suppose instead the observer's Dispose throws. The model handle is still released in the inner finally, as it is now. For Dispose(false), the derived override still reaches base.Dispose(false), which does nothing. The existing comments about nested finally blocks and about forwarding to the base stay accurate, so they can stay.

A test should pin down two things. First, with a destroyer that throws, Dispose(true) must still release the observer and then the native model, in that order. Second, the CollectionChanged handler must be detached while m_ToolAssemblyTreeItemReferences is still live, before base.Dispose(true) nulls and disposes it.

@@ -226,20 +226,14 @@
                 // The nested finally blocks release the observer and then the native model even if
                 // a destroyer throws, always in that order.
                 try {
-                    {
-                        ResetPropertiesToUninitialized();
-                    }
+                    ResetPropertiesToUninitialized();
                 }
                 finally {
                     try {
                         m_spModelObserverImpl.Dispose();
                     }
                     finally {
-                        try {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally {
-                        }
+                        m_spNativeModel.Dispose();
                     }
                 }
             }
@@ -514,14 +508,12 @@
                 // ToolAssemblyTreeItemReferences to null and dispose the collection. The handler
                 // is therefore removed while the collection object is still live.
                 try {
+                    // Disconnect event handlers to avoid possible memory leaks.
+                    if (m_ToolAssemblyTreeItemReferences is not null)
                     {
-                        // Disconnect event handlers to avoid possible memory leaks.
-                        if (m_ToolAssemblyTreeItemReferences is not null)
-                        {
-                            ((global::System.Collections.Specialized.INotifyCollectionChanged) m_ToolAssemblyTreeItemReferences).CollectionChanged -= m_ToolAssemblyTreeItemReferencesCollectionChangedHandler;
-                        }
-                        global::System.GC.KeepAlive(this);
-                    }
+                        ((global::System.Collections.Specialized.INotifyCollectionChanged) m_ToolAssemblyTreeItemReferences).CollectionChanged -= m_ToolAssemblyTreeItemReferencesCollectionChangedHandler;
+                    }
+                    global::System.GC.KeepAlive(this);
                 }
                 finally {
                     // Runs even if unsubscribing throws, so the base destroyers and native handles
@@ -530,12 +522,8 @@
                 }
             }
             else {
-                try {
-                }
-                finally {
-                    // Only forwards to the base, whose Dispose(false) does nothing.
-                    base.Dispose(false);
-                }
+                // Only forwards to the base, whose Dispose(false) does nothing.
+                base.Dispose(false);
             }
         }
     }
